On the events screen, searching by owner with no owner picked ends in the generic search error, which does not say what to do. It should give the usual missing-criteria warning. A search that fails midway should not leave partial results looking complete.

When rbSearchByOwner is checked, the search takes cboOwner.SelectedValue and calls ToString() on it straight away. With nothing picked, that value is null. This can probably happen when the user's own initials are not among the owners on offer. The call then throws a NullReferenceException, which the catch for all failures turns into Resources.SearchErrorMsg and a log entry. The user is told that the search broke, when all that is missing is a choice. A suitable answer already sits just below: the param.IsEmpty test leads to a warning with Resources.NoSearchCriteriaMsgText.

I want to send the missing owner down that same path rather than add a second message box or a new text. Leaving OwnerInit unset and relying on param.IsEmpty alone is not safe. The event kind is also a search criterion, so the options may well not count as empty, and a search by owner would then quietly return everybody's events. So I record the missing owner explicitly and test it alongside param.IsEmpty. With SelectedValue "ABC", OwnerInit is "ABC" both before and after. With SelectedValue null, the present code throws and shows the generic error; the new code shows the warning, and nothing goes to the log.

The other weakness is in the catch itself. It covers failures while reading, yet it leaves the list alone. Rows probably go into alSearch as they are read, so if the third record fails, two rows stay behind the error and look like a full answer once it is dismissed. Clearing alSearch.DataRows before the message box opens fixes that, and the message, the log entry and the false result stay as they are. A failure that comes before any reading now empties the list too, which suits a search that gave no answer. The missing-owner warning does not touch the list, because no search has run.

The task and inspection screens both derive from this form, so both gain from this without changing their overrides. A test should pin down three cases: by owner with null gives the warning and runs no query, by owner with a value still filters on it, and a reader that throws after two rows leaves zero rows.

@@ -430,13 +430,23 @@
 					
 					// When search-all is checked, OwnerInit stays unset and only the event kind
 					// limits the results.
+					bool ownerMissing = false;
 					if (rbSearchByOwner.Checked)
 					{
-						param.OwnerInit = cboOwner.SelectedValue.ToString();
+						// SelectedValue is null while no owner is picked.
+						if (cboOwner.SelectedValue == null)
+						{
+							ownerMissing = true;
+						}
+						else
+						{
+							param.OwnerInit = cboOwner.SelectedValue.ToString();
+						}
 					}
 
-					// With no criteria, a warning is shown and no query runs.
-					if (param.IsEmpty)
+					// With no criteria, or when searching by owner with no owner picked, a warning
+					// is shown and no query runs.
+					if (ownerMissing || param.IsEmpty)
 					{
 						Renvaren.Controls.MessageBox.AdvancedMessageBox.Show(Resources.NoSearchCriteriaMsgText, MessageBoxButtons.OK,
 						                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -491,7 +501,9 @@
 				catch (Exception err)
 				{
 					// Any failure while preparing or reading is shown as a generic error, logged
-					// and reported as false.
+					// and reported as false. Rows read before the failure are dropped first, so a
+					// partial list is not taken for the full result.
+					alSearch.DataRows.Clear();
 					Renvaren.Controls.MessageBox.AdvancedMessageBox.Show(Resources.SearchErrorMsg);
 					Program.LoggException("Search", err);
 					return false;
